The horse race constants hold several hand-written tables that must agree with each other: the row and column tables of pair bets, the six horse textures, the commentary part counts and the commentary sequences. Nothing checks this today. A mistyped bet number silently puts a stake on the wrong pair, and a missing entry only shows up later as a bare index error far from its cause. A table that does not fit the others should be refused when the tables are first used, with a message saying which table is wrong, what it holds and what it should hold. The present values must keep working unchanged.

The pair bets are written down twice, once by the first horse of the pair and once by the second. The two tables are meant to be two views of one numbering, where the fifteen pairs follow the six single-horse bets in order. That rule lives only in comments. The arrays are plain nested literals, so the compiler accepts any integer and any row length, and the first code to notice a slip is whatever happens to read the bad entry. OHorseRaceTable reads HorizontalAllBetIndex to get bet numbers, and that is where a wrong one turns into a wrong stake.

Take the column row { 9, 13, 16, 18 } and suppose someone types 17 for the 16. Under the present lines nothing complains: the row still has four entries and 17 is a legal bet, but it belongs to the pair (3,6). The fifth horse's column now covers that pair and misses (3,5). With the check in place, the walk reaches the pair (3,5) expecting 16, finds 16 in the vertical table and 17 in the horizontal one, and throws "Const_HorseRace: pair (3,5) must be bet 16, VerticalAllBetIndex has 16, HorizontalAllBetIndex has 17". That tells the person editing exactly which number to fix.

The second kind of slip is a wrong count. If "Horse_06" is dropped from BanlanceHorseMatName, the array simply has five entries and class loading succeeds; depending on how the result scene loops over it, the sixth texture is either never matched or the read runs off the end. Neither outcome names the table. The new check reports "Const_HorseRace: BanlanceHorseMatName.Length is 5, must be 6". The same small helper serves the bet tables, whose row lengths follow from the number of horses, and the total number of bets.

The commentary tables have two relations worth holding. AudioPartCount needs one entry for each of the AudioCount slots plus a last one for None, which today is twelve twos and a zero. Each value in AudioPartKind ends up as an index into AudioNameTitle when OHorseRaceAudio builds a clip name, so a kind beyond the last title would surface as an index error there, and only when that sequence happens to be chosen. Checking every sequence up front removes that dependence on chance. I also state the extra None entry in the comment on AudioPartCount, since the check now relies on it.

I considered range-checked lookup methods instead. They would give good messages only once callers switched over, and a range check cannot catch the 17-for-16 case, because 17 is in range. I also considered deriving the horizontal table from the vertical one, which would remove one source of disagreement but leave the texture and commentary tables unguarded, and would make the bet board harder to read. Checking the literals as they stand keeps them readable and leaves every caller alone.

The checks belong in a static constructor, because static field initialisers run before its body, so all the tables are filled by then wherever they stand in the class. The cost is that the runtime wraps the failure in a TypeInitializationException, with my message as the inner exception, and that one bad table blocks the others too. I accept that: these are programming mistakes, and playing on with a wrong bet table is worse. Constants are compiled into their callers, so reading only those does not trigger the checks.

Order matters inside the bet check. The outer lengths are compared first, then the row lengths, and only then are individual pairs read, so a short row yields a count message and not an index error from the check itself. The first horse's empty column and the last horse's empty row are legal, and the expected lengths come out as zero for them. The arrays remain mutable, and a change made at run time is not examined again; I leave that as it is.

A test should first touch one of the tables and confirm that nothing is thrown with the present values, which matters most because every user of the tables depends on it. Beyond that, temporarily altering one bet number, shortening one row and putting a too-large kind into a sequence should each give an inner message naming the table at fault.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Constants of the horse race: six horses, 21 bets (each horse to win, then each pair of horses
 /// to come first and second), the timings of a race and the commentary tables.
+/// The tables are checked against each other on first use; one that does not fit throws.
 /// </summary>
 public static class Const_HorseRace
 {
@@ -59,6 +60,33 @@
         new int[] { 10, 14, 17, 19, 20 }
     };
 
+    /// <summary>
+    /// Both tables must give each pair the same bet, counted on from the bets of the single horses.
+    /// </summary>
+    private static void CheckPairBetIndex()
+    {
+        CheckCount("VerticalAllBetIndex.Length", VerticalAllBetIndex.Length, Max_HorseCount);
+        CheckCount("HorizontalAllBetIndex.Length", HorizontalAllBetIndex.Length, Max_HorseCount);
+        for (int i = 0; i < Max_HorseCount; i++)
+        {
+            CheckCount("VerticalAllBetIndex[" + i + "].Length", VerticalAllBetIndex[i].Length, Max_HorseCount - 1 - i);
+            CheckCount("HorizontalAllBetIndex[" + i + "].Length", HorizontalAllBetIndex[i].Length, i);
+        }
+        int tBet = Max_HorseCount;
+        for (int i = 0; i < Max_HorseCount; i++)
+        {
+            for (int j = i + 1; j < Max_HorseCount; j++, tBet++)
+            {
+                int tVertical = VerticalAllBetIndex[i][j - i - 1];
+                int tHorizontal = HorizontalAllBetIndex[j][i];
+                if (tVertical != tBet || tHorizontal != tBet)
+                    throw new System.InvalidOperationException("Const_HorseRace: pair (" + (i + 1) + "," + (j + 1) + ") must be bet " + tBet
+                        + ", VerticalAllBetIndex has " + tVertical + ", HorizontalAllBetIndex has " + tHorizontal);
+            }
+        }
+        CheckCount("Max_BetSelect", Max_BetSelect, tBet);
+    }
+
     public static string CameraAniName = "Camera_Run";
     /// <summary>
     /// Horse animations: 0 run, 1 sprint, 2 to 4 idle.
@@ -69,12 +97,18 @@
     /// </summary>
     public static string[] BanlanceHorseMatName = { "Horse_01", "Horse_02", "Horse_03", "Horse_04", "Horse_05", "Horse_06" };
 
+    private static void CheckCount(string vName, int vCount, int vExpected)
+    {
+        if (vCount != vExpected)
+            throw new System.InvalidOperationException("Const_HorseRace: " + vName + " is " + vCount + ", must be " + vExpected);
+    }
+
     /// <summary>
     /// Commentary slots, one per eHorseRaceAudioStatus before None.
     /// </summary>
     public const int AudioCount = 12;
     /// <summary>
-    /// Parts per commentary status (indexed by eHorseRaceAudioStatus).
+    /// Parts per commentary status (indexed by eHorseRaceAudioStatus): AudioCount entries and one for None.
     /// </summary>
     public static int[] AudioPartCount = { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 0 };
     /// <summary>
@@ -120,4 +154,20 @@
         new int[] { 5, 9 }, 
         new int[] { 5, 7 }
     };
+
+    static Const_HorseRace()
+    {
+        CheckPairBetIndex();
+        CheckCount("BanlanceHorseMatName.Length", BanlanceHorseMatName.Length, Max_HorseCount);
+        CheckCount("AudioPartCount.Length", AudioPartCount.Length, AudioCount + 1);
+        for (int i = 0; i < AudioPartKind.Length; i++)
+        {
+            foreach (int tKind in AudioPartKind[i])
+            {
+                if (tKind < 0 || tKind >= AudioNameTitle.Length)
+                    throw new System.InvalidOperationException("Const_HorseRace: AudioPartKind[" + i + "] has kind " + tKind
+                        + ", must be 0 to " + (AudioNameTitle.Length - 1));
+            }
+        }
+    }
 }
